When the dummy item dialog opens, its in-training list is not filled from the jobs already in the city's queue. It stays as it was until some later notification happens to rebuild it. A job update also refreshes progress only, so a job that has joined or left the queue since the last build is not reflected, and an emptied queue keeps its old rows. Players should see the current queue as soon as the dialog opens, and a job update should bring the list back in line whenever the number of jobs has changed. Ordinary progress updates should still leave the rows in place.

The mediator's response to `dummyItemDialogOpened` caches the dialog and its `jobsPage`, then subscribes `SpeedUp` to the list's `speedUpHandler`. Nothing in that case reads the "dummy_items" queue or calls `CreateContent`. If the city already has jobs in training, this mediator shows them only once a trade-in, a completion, a city update or an event list reply arrives.

In practice an event list reply probably follows the opening fairly soon, because the dialog most likely requests that list itself. Even so, the jobs come from `CityProxy.City`, which is held locally and can be read at once. Waiting for an unrelated reply to show data that is already at hand leaves a gap that depends on the network, so filling the list on opening is the natural addition.

The second gap is in `JOB_UPDATED`. It calls `UpdateProgress` when the queue has at least one job, and otherwise does nothing. The header comment describes this as refreshing progress on the existing rows only. So when the queue has changed size since the rows were built, the update does not correct the rows, and an empty queue is skipped deliberately.

Filling the list on opening makes this second gap matter more, because the list now has content from the first moment and should stay truthful afterwards. Always calling `CreateContent` on `JOB_UPDATED` would be the bluntest answer. That notification probably arrives often while jobs run, and recreating the rows each time would throw away the in-place progress update that the present branch exists to provide.

What I need is a cheap way to tell whether the rows still fit the queue. I will remember how many jobs the list was last built from and compare that number with the queue's `Count` on each `JOB_UPDATED`. Equal counts keep the progress path, and different counts lead to a rebuild. The list component might expose its own row count, but I would have to check that, and a field in the mediator needs nothing from it.

Comparing the jobs themselves would be stricter, yet I do not want to lean on it here. Reference comparison of `JobVO` objects would trigger a rebuild on every update if the city recreates them when it refreshes, which may well be the case. The count does miss one job replacing another between two updates. A replacement normally involves a completion, though, and `JOB_COMPLETED` already rebuilds for any queue while the page is open.

For the remembered number to be reliable, every call to `CreateContent` has to record it. Today four cases repeat the same guard and the same call: `dummyitemtradein`, `JOB_COMPLETED`, `CITY_UPDATED` and `dummyitemeventlist`. If one of them skipped the bookkeeping, the next `JOB_UPDATED` would compare against a stale count. I will therefore route all four, the opening and the mismatch branch through one private method, `RebuildList`, which keeps the guard against a missing page or a null job list and still passes `true` as the second argument.

The method takes the job list as a parameter instead of looking it up. Each case then still reads `CityProxy.City.GetJobs` before the page is checked, exactly as it does now, so a notification that arrives while the dialog is closed behaves as before. It also lets `JOB_UPDATED` pass on the list it has already fetched, without a second lookup.

Take a queue with two jobs at the moment of opening. Under the present lines the opening makes no `CreateContent` call. If a `JOB_UPDATED` comes next, it calls `UpdateProgress` with two jobs, whatever rows the list has. Under the new lines the opening calls `CreateContent` with both jobs and stores 2. The following `JOB_UPDATED` finds 2 equal to 2 and calls only `UpdateProgress`, so the rows stay in place.

Now suppose the list was built from one job and a `JOB_UPDATED` arrives when the queue is empty. At present `jobList2.Count > 0` is false, so the old row remains. With the change, 0 differs from 1, the list is rebuilt from the empty queue, and the stored count becomes 0. A further update with an empty queue matches 0 and does nothing. Passing an empty list to `CreateContent` is not a new situation, since the existing rebuild cases check only for null.

The count needs a value meaning that nothing has been built for the current page, and -1 works because no `Count` can equal it. I reset it on opening, not on closing, so a new page never inherits the number of an earlier one, even if a close notification was missed. If `GetJobs` returns null on opening, the count stays at -1 and the first update with a non-null list builds the rows. The build also comes after the `SpeedUp` subscription, so the handler is in place before any row is created.

Two assumptions need checking in the running game. The opening case now dereferences `CityProxy.City`, so the city has to be loaded by then. That is probably so, as the other cases already rely on it without a guard. The list must also accept `CreateContent` as early as the opening notification; if it sets itself up in a later Unity callback, the call might come too soon. Outside this class, `DummyItemDialogMediator` creates the mediator through its parameterless constructor, and that stays as it is.

A test should pin down the call made on the list for each notification. Opening with two queued jobs should give one `CreateContent` call with two jobs, and a `JOB_UPDATED` at the same count should give only `UpdateProgress`. A third job, or an emptied queue, should give a rebuild on the next update and no further rebuild after that. It is also worth opening a second page after a first one built from the same number of jobs, with `GetJobs` returning null at that opening, to confirm that the next update builds the new page's list.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-training list on the jobs page of the dummy item dialog from the city's
- * "dummy_items" job queue. Opening the dialog caches the page and routes the list's speed-up
- * requests to SpeedUp. Trade-ins, job completions, city updates and event list replies rebuild the
- * list through CreateContent, while JOB_UPDATED only refreshes progress on the existing rows. The
- * city proxy is looked up again on each access, so it holds no cached state. Every refresh is
- * skipped while no page is cached.
+ * "dummy_items" job queue. Opening the dialog caches the page, routes the list's speed-up
+ * requests to SpeedUp and builds the list from the jobs already queued. Trade-ins, job
+ * completions, city updates and event list replies rebuild the list through CreateContent, while
+ * JOB_UPDATED refreshes progress on the existing rows and rebuilds only when the number of jobs
+ * differs from the number the list was built from. The city proxy is looked up again on each
+ * access, so it holds no cached state. Every refresh is skipped while no page is cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public new const string NAME = "dummyItemJobsMediator";
     private DummyItemDialog _dummyItemDialog;
     private DummyItemJobsPage _jobsPage;
+    // Number of jobs the in-training list was last built from, or -1 while nothing has been built
+    // for the cached page.
+    private int _builtJobCount = -1;
 
     public DummyItemJobsMediator() : base(NAME) {}
 
@@ -43,6 +47,11 @@
                 // SpeedUp.
                 _jobsPage.inTrainingList.speedUpHandler += SpeedUp;
 
+                // The count of an earlier page must not carry over to this one. The jobs already
+                // queued are shown at once instead of waiting for the next notification.
+                _builtJobCount = -1;
+                RebuildList(CityProxy.City.GetJobs("dummy_items"));
+
                 break;
             case "dummyItemDialogClosed":
                 _dummyItemDialog = null;
@@ -50,20 +59,25 @@
                 break;
 
             case "dummyitemtradein":
-                IList<JobVO> jobList8 = CityProxy.City.GetJobs("dummy_items");
-                if (_jobsPage != null && jobList8 != null)
-                {
-                    _jobsPage.inTrainingList.CreateContent(jobList8, true);
-                }
+                RebuildList(CityProxy.City.GetJobs("dummy_items"));
                 break;
 
             case "JOB_UPDATED":
                 {
-                    // Progress is updated in place rather than rebuilt, and an empty queue leaves
-                    // the list as it is.
+                    // Progress is updated in place as long as the list was built from the same
+                    // number of jobs. Otherwise a job has joined or left the queue, possibly
+                    // emptying it, and the rows have to be rebuilt.
                     IList<JobVO> jobList2 = CityProxy.City.GetJobs("dummy_items");
-                    if (_jobsPage != null && jobList2 != null && jobList2.Count > 0){
-                        _jobsPage.inTrainingList.UpdateProgress(jobList2);
+                    if (_jobsPage != null && jobList2 != null)
+                    {
+                        if (jobList2.Count != _builtJobCount)
+                        {
+                            RebuildList(jobList2);
+                        }
+                        else if (jobList2.Count > 0)
+                        {
+                            _jobsPage.inTrainingList.UpdateProgress(jobList2);
+                        }
                     }
                 }
                 break;
@@ -78,28 +92,27 @@
 
                     // Unlike the sound, the rebuild runs for a completion in any queue as long as
                     // the page is open.
-                    IList<JobVO> jobList3 = CityProxy.City.GetJobs("dummy_items");
-                    if (_jobsPage != null && jobList3 != null)
-                    {
-                        _jobsPage.inTrainingList.CreateContent(jobList3, true);
-                    }
+                    RebuildList(CityProxy.City.GetJobs("dummy_items"));
                 }
                 break;
             case "CITY_UPDATED":
-                IList<JobVO> jobList4 = CityProxy.City.GetJobs("dummy_items");
-                if (_jobsPage != null && jobList4 != null)
-                {
-                    _jobsPage.inTrainingList.CreateContent(jobList4, true);
-                }
+                RebuildList(CityProxy.City.GetJobs("dummy_items"));
                 break;
             case "dummyitemeventlist":
-                IList<JobVO> jobList1 = CityProxy.City.GetJobs("dummy_items");
-                if (_jobsPage != null && jobList1 != null)
-                {
-                    _jobsPage.inTrainingList.CreateContent(jobList1, true);
-                }
+                RebuildList(CityProxy.City.GetJobs("dummy_items"));
                 break;
 
+        }
+    }
+
+    // Every rebuild goes through here so that _builtJobCount always matches the rows on the page.
+    // Without a cached page or a job list, both the rows and the count stay as they are.
+    private void RebuildList(IList<JobVO> jobList)
+    {
+        if (_jobsPage != null && jobList != null)
+        {
+            _jobsPage.inTrainingList.CreateContent(jobList, true);
+            _builtJobCount = jobList.Count;
         }
     }
 
